Several behaviours of the entry boxes have no coverage. Section completion is only checked for letters that match exactly one country, so nothing shows that a state abbreviation or a shared prefix such as "St. " survives without being expanded. The recall tests never leave the call box on a call that no earlier log holds, and the watch-list test only reads a one-line file. Alaska is also missing from the tab-fill cases. Add these cases, and let keystroke typing be reused by more than one test rather than copied into each.

The section box test types letters one at a time. Each key goes through txtEntrySpcNum_KeyPress by reflection, and the character is inserted at the caret only when the handler leaves it unhandled. The two inputs, "Mexi" and "st. pa", each match exactly one country, so the test proves that a unique match is expanded in the list's own capitals and that focus leaves the box. It proves nothing about the opposite case, where the letters match several names or are a plain section abbreviation.

That opposite case matters more in practice. Most contacts in a North American contest carry a state or province as the section, and abbreviations like "MA" are also the first letters of several country names. "st. pa" matched "St. Paul I." without regard to case, so "MA" reaches a good number of names and "St. " reaches every saint. If completion fired on the first match, or on any match, a typed section would be replaced with a country and the operator would lose the section they meant. The test file should say that a prefix shared by several names is left as typed and that focus stays in the box so typing can continue.

To write that test I would need the same keystroke loop again. Copying it a second time is the awkwardness I want to remove. I will move it into a static helper beside Leave, called Type, that takes the harness, the box suffix in the same style Leave uses for its box list, and the text. It clears the box, focuses it, sends each character through the handler named "txtEntry" plus the suffix plus "_KeyPress", inserts unhandled characters with SelectedText, and returns the box so the caller can check its text and compare it with the form's active control. Taking the suffix rather than a TextBox keeps the handler name and the control name from drifting apart. The explanation of how keys are fed moves from the inline comment into the helper's summary, and the header comment gains a sentence about Type.

The existing completion test then becomes a call to Type followed by its two asserts, which stay exactly as they are: the expected full name and NotSame for the active control. The new test loops over "MA" and "St. ", and for each asserts that the text equals what was typed and that the box is still the active control, using Assert.Same. For "MA", the present behaviour I expect leaves "MA" in the box and the caret in it; a faulty completion would show up as a country name, or as focus having moved on.

I considered putting the ambiguous inputs into the existing loop with a marker for "no completion", but the two cases assert opposite things about focus. One loop with a branch would read worse than two short tests that share the helper.

The recall test runs three starts in one folder, deleting the log before the second and third. It shows that a known call brings back a name and section, and that a typed name is kept while an empty section is filled. It never leaves the call box on a call that appears in no earlier log. A recall that fell back to the last-used row, or that left the previous contact's values behind, would pass every current assert. In the third start, right after the "Bob"/"MA" check, I clear the boxes with ClearLocalAllEntryTextBoxes and leave on "K9XYZ". Neither earlier run logged that call, so NameR and SpcNum must both be empty strings.

The existing clear that comes after it stays, so the "Al"/"CT" case still starts from empty boxes. The comment above that start, which says both contests' calls are known, is extended to say that an unknown call recalls nothing.

One edge in that new case: K9XYZ is a USA call. In the tab-fill test the USA row expects an empty section, so even if filling on tab were on, the section box should stay empty. This test sets no options before load, so the recall is the only thing acting here.

The watch-list test writes a single line, "W1AW,HQ", and checks an exact-case hit and a lower-case miss. A reader that stopped after the first line, or split the file wrongly, would pass. I will write a second line, "K1ABC,Club", joined with Environment.NewLine, which the System import already covers. I then look up four calls: W1AW, w1aw, K1ABC and K9XYZ, expecting "HQ", "", "Club" and "". A call that is absent from the file must give an empty string just as the wrong-case call does, and the comment says so. The path setup through userPathSettings and the ACLog sibling folder stays exactly as it is.

The tab-fill test lists Hawaii, USA, Mexico, Guantanamo Bay and Jamaica. I will add "CW,KL7ABC,Alaska,NA,KL7,,579" after the Hawaii case. Like Hawaii, it expects the country, continent and prefix to be filled while the section stays empty, with the CW default report of 579 set before load. Under the test's rule that drops the call and appends band 20, the UTC date and the clock label, the expected sequence is CW, Alaska, NA, KL7, "", 579, 20, the date and the time.

I keep Jamaica as the last case, so the later check still holds: only the boxes left by the last case are logged, and exactly one row, Jamaica, is marked Worked in the country list. Its comment stays true as written.

Nothing here changes the harness, the Run wrapper or Leave, and no assertion is dropped or loosened. The new expectations describe behaviour the program probably already has: unique-only completion, empty recall for unknown calls, and a watch list read line by line. If any of them fails, it points at a real gap in the entry form rather than at the test.

@@ -3,7 +3,8 @@
  * completion from typed letters, name and section recalled from earlier logs in the same folder,
  * and reading a watch list. Run wraps each body in a harness on the UI thread, optionally reusing
  * a folder and changing settings before the form loads. Leave types a call, fires the call box's
- * leave handler directly by reflection, and returns the named boxes' text in order.
+ * leave handler directly by reflection, and returns the named boxes' text in order. Type feeds
+ * letters into a box through its KeyPress handler, so completion tests can share one loop.
  */
 using System;
 using System.IO;
@@ -29,12 +30,32 @@
             return boxes.Split(' ').Select(n => h.Get<TextBox>("txtEntry" + n).Text).ToArray();
         }
 
+        /// <summary>
+        /// Clears and focuses the box named by its suffix after "txtEntry", then types text one
+        /// character at a time. Each character goes through the box's KeyPress handler first and
+        /// is inserted at the caret only if the handler leaves it unhandled, as the text box
+        /// itself would do. Returns the box.
+        /// </summary>
+        static TextBox Type(Harness h, string box, string text)
+        {
+            TextBox t = h.Get<TextBox>("txtEntry" + box);
+            t.Text = "";
+            t.Focus();
+            foreach (char k in text)
+            {
+                KeyPressEventArgs e = new KeyPressEventArgs(k);
+                h.Call("txtEntry" + box + "_KeyPress", t, e);
+                if (!e.Handled) { t.SelectedText = e.KeyChar + ""; }
+            }
+            return t;
+        }
+
         [Fact]
         public void TabbingFromCallFillsCountryAndDefaults() => Run(h =>
         {
             // Each case gives mode, call, country, continent, prefix, expected section and
             // expected report. The section is empty where none should be filled.
-            foreach (string c in new[] { "CW,KH6ABC,Hawaii,OC,KH6,,579", "SSB,KG4ABC,USA,NA,KG4,,57", "RTTY,XE1ABC,Mexico,NA,XE1,Mexico,599",
+            foreach (string c in new[] { "CW,KH6ABC,Hawaii,OC,KH6,,579", "CW,KL7ABC,Alaska,NA,KL7,,579", "SSB,KG4ABC,USA,NA,KG4,,57", "RTTY,XE1ABC,Mexico,NA,XE1,Mexico,599",
                 "CW,KG4AB,Guantanamo Bay,NA,KG4,Guantanamo Bay,579", "CW,6Y5AB,Jamaica,NA,6Y5,Jamaica,579" })
             {
                 Variables.currentMode = c.Split(',')[0];
@@ -58,23 +79,27 @@
         [Fact]
         public void SpcCompletesAUniqueCountry() => Run(h =>
         {
-            TextBox spc = h.Get<TextBox>("txtEntrySpcNum");
             foreach (string c in new[] { "Mexi>Mexico", "st. pa>St. Paul I." })
             {
-                spc.Text = "";
-                spc.Focus();
-                // Each character goes through the KeyPress handler first and is inserted at the
-                // caret only if the handler leaves it unhandled, as the text box itself would do.
-                foreach (char k in c.Split('>')[0])
-                {
-                    KeyPressEventArgs e = new KeyPressEventArgs(k);
-                    h.Call("txtEntrySpcNum_KeyPress", spc, e);
-                    if (!e.Handled) { spc.SelectedText = e.KeyChar + ""; }
-                }
+                TextBox spc = Type(h, "SpcNum", c.Split('>')[0]);
                 // A unique match replaces the typed letters with the full name in the list's own
                 // capitals, and focus has moved off the box.
                 Assert.Equal(c.Split('>')[1], spc.Text);
                 Assert.NotSame(spc, h.Form.ActiveControl);
+            }
+        });
+
+        [Fact]
+        public void SpcKeepsAPrefixThatMatchesSeveralCountries() => Run(h =>
+        {
+            // "MA" is a section as typed, and both it and "St. " begin more than one country
+            // name, so neither may be completed: the letters stay exactly as typed and focus stays
+            // in the box so typing can go on.
+            foreach (string typed in new[] { "MA", "St. " })
+            {
+                TextBox spc = Type(h, "SpcNum", typed);
+                Assert.Equal(typed, spc.Text);
+                Assert.Same(spc, h.Form.ActiveControl);
             }
         });
 
@@ -92,10 +117,14 @@
                 Assert.Equal(new[] { "Alex", "CT" }, Leave(h, "W1AW", "NameR SpcNum"));
                 h.Log("K1ABC", "Bob", "MA");
             }, folder, newLog);
-            // Both contests' calls are known; a typed name stays.
+            // Both contests' calls are known, a call neither logged recalls nothing, and a typed
+            // name stays.
             Run(h =>
             {
                 Assert.Equal(new[] { "Bob", "MA" }, Leave(h, "K1ABC", "NameR SpcNum"));
+                // K9XYZ is in no earlier log, so from cleared boxes both must stay empty.
+                h.Form.ClearLocalAllEntryTextBoxes();
+                Assert.Equal(new[] { "", "" }, Leave(h, "K9XYZ", "NameR SpcNum"));
                 h.Form.ClearLocalAllEntryTextBoxes();
                 // The boxes are cleared and a name is typed before leaving the call box, so the
                 // recall must fill only the empty section and keep "Al".
@@ -109,14 +138,15 @@
         {
             string root = Harness.NewFolder();
             Directory.CreateDirectory(root + "/ACLog");
-            File.WriteAllText(root + "/ACLog/WatchList.txt", "W1AW,HQ");
+            File.WriteAllText(root + "/ACLog/WatchList.txt", "W1AW,HQ" + Environment.NewLine + "K1ABC,Club");
             // The settings path points at a sibling of ACLog; the watch list must be found under
             // that same parent.
             MainWorker.userPathSettings = root + "/NAQP";
             WatchList.OpenWatchListFile();
-            // The lookup matches the call exactly as written, so the lower-case call gets an empty
-            // string.
-            Assert.Equal(new[] { "HQ", "" }, new[] { "W1AW", "w1aw" }.Select(WatchList.SearchWatchList));
+            // Every line is read. The lookup matches the call exactly as written, so the lower-case
+            // call gets an empty string, as does a call that is not in the file at all.
+            Assert.Equal(new[] { "HQ", "", "Club", "" },
+                new[] { "W1AW", "w1aw", "K1ABC", "K9XYZ" }.Select(WatchList.SearchWatchList));
         }
     }
 }
